The load balancing statistics model only holds numbers. Whoever handles a request has to raise the deployment totals, the endpoint counters, the failure streaks and the averages separately, and nothing keeps them in agreement. We want the model to take in the outcome of one request, or of one endpoint health check, and bring every figure that follows from it up to date, including the response time percentiles. An unknown endpoint or a negative response time must be rejected with nothing changed. Request rates, breaker state and overall health stay with the caller. Existing property use and the serialized shape must not change.

The model describes one deployment at several levels at once: deployment-wide figures, a list of per-endpoint figures, a circuit breaker and a health summary. Its figures are plain settable properties, and the only logic is in expression-bodied members such as IsPerformingWell, the endpoint's SuccessRate and HealthPercentage. Those expressions trust whatever was last written into the properties beneath them.

The trouble is that one event touches many of these properties. A failed request belongs in the deployment total, the failed count, the endpoint's request and error counts, the endpoint's failure streak and the breaker's failure count, and it also shifts two averages and two percentiles. Today a producer has to remember all of that. If it raises the endpoint's RequestCount but forgets SuccessCount, SuccessRate quietly drifts, and nothing in the model can notice.

I want one entry point per event: one for a finished request and one for a health check. The deployment object is the right owner, because it holds the endpoint list, the breaker and the health summary. Each nested class updates its own fields through an internal method, so outside code has only the two public methods on LoadBalancingStats to call.

An alternative is to turn the deployment totals into sums over the endpoint list. I reject that because the totals are settable, and a producer may fill them in without listing every endpoint. Turning them into computed values would change what such a caller reads back. Methods leave every property as it is, and because they are methods and private fields rather than new public properties, typical property-based serialization sees nothing new.

The running average needs care. The obvious formula adds the difference divided by the new count and stores the result as a TimeSpan, which only holds whole ticks. With 1,000,000 requests averaging 100 ms and a new one at 150 ms, the step is 500,000 ticks over 1,000,001, just under half a tick. It rounds to nothing, and it would do so for every later request of the same kind, so the average would freeze. I therefore carry the fraction of a tick in a private field and feed it into the next step.

That fraction is always less than one tick, which also makes it harmless if a caller assigns AverageResponseTime directly between two recordings. Storing a full private sum instead would contradict the property after such an assignment. When the count is zero, the formula gives exactly the new sample, whatever the average was before.

Percentiles cannot be updated from the previous percentile, so they need samples. I keep the latest 1000 response times and take the nearest rank from a sorted copy. The price is sorting at most 1000 values for each recorded request. I accept that for simplicity; if profiling ever shows it matters, the sorting can change without touching the public methods.

An instance filled in from elsewhere has counts but no samples. If TotalRequests is 5000 and P95ResponseTime is 800 ms, a single recorded request of 20 ms must not turn the 95th percentile into 20 ms. So the percentiles are only replaced once the samples cover all counted requests or the window is full. In that example the 800 ms stays until 1000 requests have been recorded. If a caller sets TotalRequests back to zero, the next recording clears the old samples, so a new period does not inherit them.

Take a fresh instance with one endpoint, a failure at 200 ms and then a success at 100 ms. With the present members nothing moves unless the producer writes each property itself. Under the new behaviour TotalRequests is 2 with one success and one failure, AverageResponseTime is 150 ms, and both percentiles are 200 ms, since the nearest rank among two samples is the second. The endpoint's SuccessRate is 50. Its failure streak and the breaker's FailureCount both go to 1 and then back to 0.

Some things I deliberately leave out. RequestsPerSecond and PeakRequestsPerSecond depend on when a producer starts and ends its window, which a single outcome does not tell. Opening the breaker is a routing decision tied to its recovery timing, so recording only maintains FailureCount and leaves State alone. This matters for IsPerformingWell, which still requires a Closed state. Remarks on the rate and failure count properties say so, so nobody expects more.

Health checks follow the same pattern. The endpoint takes the result and the time, and the summary is recounted from the whole list rather than adjusted by one, so it is right even if its counts were stale. IsHealthy is a bool, so every listed endpoint counts as healthy or unhealthy and UnknownEndpoints becomes 0. An endpoint nobody has checked therefore counts by whatever its flag says. OverallHealth stays untouched, because where to draw the line between health grades is a policy the model does not define.

Rejection has to happen before any mutation. A negative response time throws ArgumentOutOfRangeException, and an endpoint identifier that matches nothing throws ArgumentException. Adding an unknown endpoint on the fly would be friendlier at first sight, but it would create an entry without a URL and hide a misspelled identifier. Both checks run first, so a rejected call leaves all counts as they were.

The methods are not synchronized, and I state that on the class. A lock inside would protect two recordings from each other but not a reader who walks the properties at the same time, so it would promise more than it delivers. ISemiconductorModelService returns this type from GetLoadBalancingStats, and that signature keeps working because nothing existing is renamed or removed.

Tests should pin down the two-request example, including the streak resetting on success. They should check that an unknown endpoint and a negative time leave the totals at their earlier values. For percentiles I want 20 samples from 1 to 20 ms, giving 19 ms and 20 ms, and the prefilled instance that keeps its 800 ms after one recording. A long run of slightly slower requests on a large count should show the average moving. For health, two endpoints with one reported unhealthy should give one of each and a HealthPercentage of 50.

@@ -6,9 +6,20 @@
 /// <summary>
 /// Load balancing statistics for a deployment
 /// </summary>
+/// <remarks>
+/// Recording is not synchronized; callers sharing an instance must lock around it
+/// </remarks>
 public class LoadBalancingStats
 {
     /// <summary>
+    /// Number of most recent response times the percentiles are computed from
+    /// </summary>
+    private const int PercentileWindow = 1000;
+    
+    private readonly Queue<TimeSpan> _recentResponseTimes = new();
+    private double _averageRemainder;
+    
+    /// <summary>
     /// Deployment identifier
     /// </summary>
     [Required]
@@ -32,6 +43,9 @@
     /// <summary>
     /// Average request rate (requests per second)
     /// </summary>
+    /// <remarks>
+    /// This rate and the peak rate are set by the caller; recording requests does not change them
+    /// </remarks>
     public double RequestsPerSecond { get; set; }
     
     /// <summary>
@@ -45,12 +59,12 @@
     public TimeSpan AverageResponseTime { get; set; } = TimeSpan.Zero;
     
     /// <summary>
-    /// 95th percentile response time
+    /// 95th percentile response time; recording computes it from the most recent requests
     /// </summary>
     public TimeSpan P95ResponseTime { get; set; } = TimeSpan.Zero;
     
     /// <summary>
-    /// 99th percentile response time
+    /// 99th percentile response time; recording computes it from the most recent requests
     /// </summary>
     public TimeSpan P99ResponseTime { get; set; } = TimeSpan.Zero;
     
@@ -104,6 +118,102 @@
     /// </summary>
     public bool IsPerformingWell => SuccessRate >= 95 && AverageResponseTime < TimeSpan.FromSeconds(5) && 
                                    CircuitBreaker.State == CircuitBreakerState.Closed;
+    
+    /// <summary>
+    /// Records the outcome of one request for the deployment and the endpoint that served it
+    /// </summary>
+    /// <param name="endpointId">Identifier of a listed endpoint</param>
+    /// <param name="succeeded">Whether the request succeeded</param>
+    /// <param name="responseTime">Time the request took</param>
+    /// <exception cref="ArgumentException">No listed endpoint has the identifier</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The response time is negative</exception>
+    public void RecordRequest(string endpointId, bool succeeded, TimeSpan responseTime)
+    {
+        if (responseTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTime), responseTime, "Response time cannot be negative.");
+        }
+        
+        FindEndpoint(endpointId).RecordRequest(succeeded, responseTime);
+        
+        AverageResponseTime = NextAverage(AverageResponseTime, TotalRequests, responseTime, ref _averageRemainder);
+        TotalRequests++;
+        if (succeeded)
+        {
+            SuccessfulRequests++;
+        }
+        else
+        {
+            FailedRequests++;
+        }
+        
+        UpdatePercentiles(responseTime);
+        CircuitBreaker.RecordOutcome(succeeded);
+        LastUpdated = DateTime.UtcNow;
+    }
+    
+    /// <summary>
+    /// Records the result of one endpoint health check and recounts the health summary
+    /// </summary>
+    /// <param name="endpointId">Identifier of a listed endpoint</param>
+    /// <param name="isHealthy">Whether the endpoint passed the check</param>
+    /// <exception cref="ArgumentException">No listed endpoint has the identifier</exception>
+    public void RecordHealthCheck(string endpointId, bool isHealthy)
+    {
+        var checkedAt = DateTime.UtcNow;
+        FindEndpoint(endpointId).RecordHealthCheck(isHealthy, checkedAt);
+        HealthSummary.Refresh(EndpointStats, checkedAt);
+        LastUpdated = checkedAt;
+    }
+    
+    /// <summary>
+    /// Extends an average over <paramref name="count"/> samples by one more sample
+    /// </summary>
+    internal static TimeSpan NextAverage(TimeSpan average, long count, TimeSpan sample, ref double remainder)
+    {
+        // Steps shrink below one tick as the count grows, so the fraction is carried over
+        var step = remainder + (sample.Ticks - average.Ticks - remainder) / (count + 1);
+        var wholeTicks = Math.Floor(step);
+        remainder = step - wholeTicks;
+        return average + TimeSpan.FromTicks((long)wholeTicks);
+    }
+    
+    private EndpointStats FindEndpoint(string endpointId)
+    {
+        return EndpointStats.Find(endpoint => endpoint.EndpointId == endpointId)
+            ?? throw new ArgumentException($"Endpoint '{endpointId}' is not listed for this deployment.", nameof(endpointId));
+    }
+    
+    private void UpdatePercentiles(TimeSpan responseTime)
+    {
+        // The first counted request starts a new period
+        if (TotalRequests == 1)
+        {
+            _recentResponseTimes.Clear();
+        }
+        
+        if (_recentResponseTimes.Count == PercentileWindow)
+        {
+            _recentResponseTimes.Dequeue();
+        }
+        _recentResponseTimes.Enqueue(responseTime);
+        
+        // Prefilled percentiles stay until the samples can stand in for them
+        if (_recentResponseTimes.Count < Math.Min(TotalRequests, PercentileWindow))
+        {
+            return;
+        }
+        
+        var sorted = _recentResponseTimes.ToArray();
+        Array.Sort(sorted);
+        P95ResponseTime = NearestRank(sorted, 95);
+        P99ResponseTime = NearestRank(sorted, 99);
+    }
+    
+    private static TimeSpan NearestRank(TimeSpan[] sorted, int percentile)
+    {
+        return sorted[(sorted.Length * percentile + 99) / 100 - 1];
+    }
 }
 
 /// <summary>
@@ -111,6 +221,8 @@
 /// </summary>
 public class EndpointStats
 {
+    private double _averageRemainder;
+    
     /// <summary>
     /// Endpoint identifier
     /// </summary>
@@ -173,6 +285,35 @@
     /// Success rate for this endpoint
     /// </summary>
     public double SuccessRate => RequestCount > 0 ? (double)SuccessCount / RequestCount * 100 : 0;
+    
+    /// <summary>
+    /// Adds one request outcome to this endpoint's figures
+    /// </summary>
+    internal void RecordRequest(bool succeeded, TimeSpan responseTime)
+    {
+        AverageResponseTime = LoadBalancingStats.NextAverage(
+            AverageResponseTime, RequestCount, responseTime, ref _averageRemainder);
+        RequestCount++;
+        if (succeeded)
+        {
+            SuccessCount++;
+            ConsecutiveFailures = 0;
+        }
+        else
+        {
+            ErrorCount++;
+            ConsecutiveFailures++;
+        }
+    }
+    
+    /// <summary>
+    /// Takes over the result of a health check
+    /// </summary>
+    internal void RecordHealthCheck(bool isHealthy, DateTime checkedAt)
+    {
+        IsHealthy = isHealthy;
+        LastChecked = checkedAt;
+    }
 }
 
 /// <summary>
@@ -188,6 +329,9 @@
     /// <summary>
     /// Number of consecutive failures
     /// </summary>
+    /// <remarks>
+    /// Recording requests maintains this count but never changes the state
+    /// </remarks>
     public int FailureCount { get; set; }
     
     /// <summary>
@@ -209,6 +353,14 @@
     /// Last state change timestamp
     /// </summary>
     public DateTime LastStateChange { get; set; } = DateTime.UtcNow;
+    
+    /// <summary>
+    /// Extends the failure streak, or ends it on success
+    /// </summary>
+    internal void RecordOutcome(bool succeeded)
+    {
+        FailureCount = succeeded ? 0 : FailureCount + 1;
+    }
 }
 
 /// <summary>
@@ -244,10 +396,25 @@
     /// <summary>
     /// Overall health status
     /// </summary>
+    /// <remarks>
+    /// Set by the caller; recording health checks does not change it
+    /// </remarks>
     public Status OverallHealth { get; set; } = Status.Unknown;
     
     /// <summary>
     /// Percentage of healthy endpoints
     /// </summary>
     public double HealthPercentage => TotalEndpoints > 0 ? (double)HealthyEndpoints / TotalEndpoints * 100 : 0;
+    
+    /// <summary>
+    /// Recounts the summary; every endpoint is either healthy or unhealthy, so none stays unknown
+    /// </summary>
+    internal void Refresh(List<EndpointStats> endpoints, DateTime checkedAt)
+    {
+        TotalEndpoints = endpoints.Count;
+        HealthyEndpoints = endpoints.FindAll(endpoint => endpoint.IsHealthy).Count;
+        UnhealthyEndpoints = TotalEndpoints - HealthyEndpoints;
+        UnknownEndpoints = 0;
+        LastHealthCheck = checkedAt;
+    }
 }
